The serial, CANopen and converter paths for completing a device each spell out how raw catalogue values are read: which IO slots a board offers, which of them a drive unit routes, and how a packed number becomes a firmware version limit. The same rules stand two or three times, one branch per IO number, so a correction in one path is easily missed in another and serial and CANopen devices drift apart. Each rule should be stated once and apply to every device kind. Filled-in values, exceptions and log messages must stay exactly as they are.

The overloads of CompleteDevice do two different jobs at once. They copy plain fields from a record to the device, and they interpret values that are not plain: numbered IO slots, a bit field of routed IOs and a packed firmware version. Copying is cheap to repeat and easy to read. Interpretation is where a mistake hides, and at present it is written out in full for each device kind.

The IO slots show it best. Both board overloads create a new map and then go through eight separate blocks, one for each of IO1 to IO8. Each block compares the slot with IoTypes.None and adds the cast value under a literal key. The IO number therefore appears three times per block, as property in the test, as key and as property in the cast. A slip in one of them compiles without complaint and gives a device with a wrong terminal type.

Routing repeats the pattern with just as many places to slip. Each block tests one IoMasks flag against the drive unit's RoutedIOs and then copies device.IOs under the same number, so the number appears as flag, as key and as index. The serial and CANopen drive systems hold identical sets of these blocks. The comment on the CANopen side even says that it follows the same routing rule as the serial drive system, which tells me that the rule is meant to be one rule.

The firmware limits are decoded in three overloads, twice in each, for the minimum and the maximum. That makes six copies of the same two shifts and three masks. The bit layout is explained only in the serial overload. The converter refers back to it, and the CANopen board carries no explanation at all, so someone reading that overload has to work out the layout again or go looking for it.

I want each of the three rules to live in one private helper, with the overloads only saying which record and which device map are involved. The helpers take the record and the maps, not the device. The overloads work on different device types, and whether those share a base or interface with the IO members would still have to be checked. Maps and records are enough for the work, so I do not need to depend on that.

For the board slots I put the eight properties into an array in order and loop over it, using position plus one as the IO number. Finding the properties by name through reflection would also remove the repetition, but a renamed column would then fail at run time instead of at compile time. With the array the compiler still checks every property, and the order can be read at a glance.

For the routing flags it is tempting to compute the mask by shifting one by the loop position. I decide against that, because it would quietly assume that IO1 to IO8 are consecutive bits starting at the lowest. That is probably so, but the present code relies on the named members of IoMasks and not on their values. A small static table listing those members in order keeps exactly that dependency and still allows a loop.

One detail of the failure behaviour decides the shape of the routing helper. Today the device first receives an empty RoutedIOs map, which is then filled step by step, and the indexer on device.IOs throws a KeyNotFoundException when a routed number has no entry on the board. Entries added before that point stay on the device. A helper that built and returned a finished map would leave the old map in place after such an exception. So the helper adds into a map that the overload has already assigned, and the board helper follows the same form for consistency.

Take a board record where only IO1 and IO3 have a type other than IoTypes.None. The present blocks add key 1 and key 3 and skip the other six. In the new loop, positions 0 and 2 pass the test and are added as 1 and 3, so the map is the same. A record with all slots set to None gives an empty map both ways, because the map is created before any slot is examined.

Now take a drive unit that routes IO2 and IO3 while the board map has only 1 and 2. Today the second block adds entry 2 and the third throws on device.IOs[3]. In the new loop the same happens at positions 1 and 2: entry 2 is in the device's map, then the indexer throws the same exception type. If the board map were null, a routed flag would still lead to a NullReferenceException, and a drive unit without routed flags would still pass, since the map is read only inside the condition.

For the versions, 0x1203 gives 1 from the top four bits, 2 from the next four and 3 from the low byte, so 1.2.3 before and after. A less tidy value is 0x2A10, which gives 2, then 0xA, which is 10, then 0x10, which is 16, so 2.10.16. The expressions move unchanged into the helper, which takes an int. The present results already go into the int parameters of Version, so the record fields have to fit that type without a cast.

I leave the surrounding decisions in the overloads. Each still checks for itself whether a compatibility record was found, and without one the limits keep their previous values. The release flags, the known flags and the handling of missing records are not interpretation of packed values, and the overloads differ there in ways that callers may depend on. Folding those together would be a change of behaviour dressed up as tidying.

The comments have to follow the code. The explanation of the bit layout, with its 0x1203 example, belongs at the version helper, where it serves all three overloads. At the routing sites I keep the condition that every routed number must exist on the board, since that is what someone calling the method needs to know. The new method summaries are in German and the remarks inside the bodies in English, as in the rest of the class.

Tests should pin the results per device kind and not the helpers, which stay private. Existing tests already call CompleteDevice on managers with a fresh store and on an offline one, so that is a natural place for it. Useful cases are a board with gaps between its typed slots, a drive unit routing a high number such as IO8, a routed number that the board lacks, expecting KeyNotFoundException and the earlier entries still present, and a version whose minor part is above nine. Each should run for serial and CANopen, and the version case for the converter too.

@@ -45,6 +45,22 @@
 		private const string UNKNOWN_DEVICE_PRODUCTNAME = "UNKNOWN";
 
 		/// <summary>
+		/// RoutedIOs flags in the order of their IO numbers: position 0 belongs to IO1, position 7
+		/// to IO8.
+		/// </summary>
+		private static readonly int[] ROUTED_IO_MASKS =
+		{
+			(int)IoMasks.IO1,
+			(int)IoMasks.IO2,
+			(int)IoMasks.IO3,
+			(int)IoMasks.IO4,
+			(int)IoMasks.IO5,
+			(int)IoMasks.IO6,
+			(int)IoMasks.IO7,
+			(int)IoMasks.IO8
+		};
+
+		/// <summary>
 		/// Beinhaltet die Informationen, welche Datenstände als online freigegeben sind.
 		/// </summary>
 		private Dictionary<int, bool> _DataStatesToReleaseDictionary;
@@ -549,42 +565,9 @@
 				device.MinVoltage = cbEntity.MinVoltage;
 				device.MaxVoltage = cbEntity.MaxVoltage;
 				device.RatedCurrent = cbEntity.RatedCurrent;
-				// A fresh map replaces any earlier IOs, and slots whose type is None are left out.
-				// For example, IO1 and IO3 typed and all others None gives a map with keys 1 and 3
-				// only.
+				// A fresh map replaces any earlier IOs.
 				device.IOs = new Dictionary<int, IoTypes>();
-				if (cbEntity.IO1 != (int)IoTypes.None)
-				{
-					device.IOs.Add(1, (IoTypes)cbEntity.IO1);
-				}
-				if (cbEntity.IO2 != (int)IoTypes.None)
-				{
-					device.IOs.Add(2, (IoTypes)cbEntity.IO2);
-				}
-				if (cbEntity.IO3 != (int)IoTypes.None)
-				{
-					device.IOs.Add(3, (IoTypes)cbEntity.IO3);
-				}
-				if (cbEntity.IO4 != (int)IoTypes.None)
-				{
-					device.IOs.Add(4, (IoTypes)cbEntity.IO4);
-				}
-				if (cbEntity.IO5 != (int)IoTypes.None)
-				{
-					device.IOs.Add(5, (IoTypes)cbEntity.IO5);
-				}
-				if (cbEntity.IO6 != (int)IoTypes.None)
-				{
-					device.IOs.Add(6, (IoTypes)cbEntity.IO6);
-				}
-				if (cbEntity.IO7 != (int)IoTypes.None)
-				{
-					device.IOs.Add(7, (IoTypes)cbEntity.IO7);
-				}
-				if (cbEntity.IO8 != (int)IoTypes.None)
-				{
-					device.IOs.Add(8, (IoTypes)cbEntity.IO8);
-				}
+				AddBoardIOs(device.IOs, cbEntity);
 				// new Uri throws UriFormatException for a non-empty link that is not a valid
 				// absolute URI; a null or empty link yields null.
 				device.ControllerDatasheetLink = string.IsNullOrEmpty(cbEntity.DatasheetLink) ? null : new Uri(cbEntity.DatasheetLink);
@@ -680,18 +663,8 @@
 			// and nothing is logged.
 			if (hwFwCompatibilitiesEntity != null)
 			{
-				// The packed value holds major in bits 12 to 15, minor in bits 8 to 11 and build
-				// in bits 0 to 7. Example: 0x1203 gives (0x1203 >> 12) & 0xF = 1, (0x1203 >> 8) &
-				// 0xF = 2 and 0x1203 & 0xFF = 3, so version 1.2.3.
-				device.FwVersionMin = new Version(
-					(hwFwCompatibilitiesEntity.FirmwareVersionMin >> 12) & 0xF
-					, (hwFwCompatibilitiesEntity.FirmwareVersionMin >> 8) & 0xF
-					, hwFwCompatibilitiesEntity.FirmwareVersionMin & 0xFF);
-				// Same decoding for the upper limit.
-				device.FwVersionMax = new Version(
-					(hwFwCompatibilitiesEntity.FirmwareVersionMax >> 12) & 0xF
-					, (hwFwCompatibilitiesEntity.FirmwareVersionMax >> 8) & 0xF
-					, hwFwCompatibilitiesEntity.FirmwareVersionMax & 0xFF);
+				device.FwVersionMin = DecodeFirmwareVersion(hwFwCompatibilitiesEntity.FirmwareVersionMin);
+				device.FwVersionMax = DecodeFirmwareVersion(hwFwCompatibilitiesEntity.FirmwareVersionMax);
 			}
 
 			// Sequence-Snippets
@@ -732,42 +705,11 @@
 				// the release table.
 				device.IsDriveUnitReleased = DataStatesToReleaseDictionary[dsEntity.DataState];
 				device.IsDriveUnitKnown = true;
-				// Each IoMasks flag set in RoutedIOs copies the board's type for that IO number.
-				// The board's IOs map must contain that number, meaning the board record gives it
-				// a type other than None; otherwise the indexer throws KeyNotFoundException.
+				// Every routed IO number must exist in the board's IOs map, meaning the board
+				// record gives it a type other than None; otherwise a KeyNotFoundException is
+				// thrown.
 				device.RoutedIOs = new Dictionary<int, IoTypes>();
-				if ((dsEntity.RoutedIOs & (int)IoMasks.IO1) != 0)
-				{
-					device.RoutedIOs.Add(1, device.IOs[1]);
-				}
-				if ((dsEntity.RoutedIOs & (int)IoMasks.IO2) != 0)
-				{
-					device.RoutedIOs.Add(2, device.IOs[2]);
-				}
-				if ((dsEntity.RoutedIOs & (int)IoMasks.IO3) != 0)
-				{
-					device.RoutedIOs.Add(3, device.IOs[3]);
-				}
-				if ((dsEntity.RoutedIOs & (int)IoMasks.IO4) != 0)
-				{
-					device.RoutedIOs.Add(4, device.IOs[4]);
-				}
-				if ((dsEntity.RoutedIOs & (int)IoMasks.IO5) != 0)
-				{
-					device.RoutedIOs.Add(5, device.IOs[5]);
-				}
-				if ((dsEntity.RoutedIOs & (int)IoMasks.IO6) != 0)
-				{
-					device.RoutedIOs.Add(6, device.IOs[6]);
-				}
-				if ((dsEntity.RoutedIOs & (int)IoMasks.IO7) != 0)
-				{
-					device.RoutedIOs.Add(7, device.IOs[7]);
-				}
-				if ((dsEntity.RoutedIOs & (int)IoMasks.IO8) != 0)
-				{
-					device.RoutedIOs.Add(8, device.IOs[8]);
-				}
+				AddRoutedIOs(device.RoutedIOs, device.IOs, dsEntity);
 			} else
 			{
 				device.DriveUnitProductName = UNKNOWN_DEVICE_PRODUCTNAME;
@@ -912,16 +854,8 @@
 
 			if (hwFwCompatibilitiesEntity != null)
 			{
-				// Same packed-version decoding as in the serial board overload, e.g. 0x1203
-				// becomes 1.2.3.
-				device.FwVersionMin = new Version(
-					(hwFwCompatibilitiesEntity.FirmwareVersionMin >> 12) & 0xF
-					, (hwFwCompatibilitiesEntity.FirmwareVersionMin >> 8) & 0xF
-					, hwFwCompatibilitiesEntity.FirmwareVersionMin & 0xFF);
-				device.FwVersionMax = new Version(
-					(hwFwCompatibilitiesEntity.FirmwareVersionMax >> 12) & 0xF
-					, (hwFwCompatibilitiesEntity.FirmwareVersionMax >> 8) & 0xF
-					, hwFwCompatibilitiesEntity.FirmwareVersionMax & 0xFF);
+				device.FwVersionMin = DecodeFirmwareVersion(hwFwCompatibilitiesEntity.FirmwareVersionMin);
+				device.FwVersionMax = DecodeFirmwareVersion(hwFwCompatibilitiesEntity.FirmwareVersionMax);
 			}
 		}
 		/// <summary>
@@ -947,38 +881,7 @@
 				device.MaxVoltage = cbEntity.MaxVoltage;
 				device.RatedCurrent = cbEntity.RatedCurrent;
 				device.IOs = new Dictionary<int, IoTypes>();
-				if (cbEntity.IO1 != (int)IoTypes.None)
-				{
-					device.IOs.Add(1, (IoTypes)cbEntity.IO1);
-				}
-				if (cbEntity.IO2 != (int)IoTypes.None)
-				{
-					device.IOs.Add(2, (IoTypes)cbEntity.IO2);
-				}
-				if (cbEntity.IO3 != (int)IoTypes.None)
-				{
-					device.IOs.Add(3, (IoTypes)cbEntity.IO3);
-				}
-				if (cbEntity.IO4 != (int)IoTypes.None)
-				{
-					device.IOs.Add(4, (IoTypes)cbEntity.IO4);
-				}
-				if (cbEntity.IO5 != (int)IoTypes.None)
-				{
-					device.IOs.Add(5, (IoTypes)cbEntity.IO5);
-				}
-				if (cbEntity.IO6 != (int)IoTypes.None)
-				{
-					device.IOs.Add(6, (IoTypes)cbEntity.IO6);
-				}
-				if (cbEntity.IO7 != (int)IoTypes.None)
-				{
-					device.IOs.Add(7, (IoTypes)cbEntity.IO7);
-				}
-				if (cbEntity.IO8 != (int)IoTypes.None)
-				{
-					device.IOs.Add(8, (IoTypes)cbEntity.IO8);
-				}
+				AddBoardIOs(device.IOs, cbEntity);
 
 				device.ControllerDatasheetLink = string.IsNullOrEmpty(cbEntity.DatasheetLink) ? null : new Uri(cbEntity.DatasheetLink);
 			}
@@ -1061,14 +964,8 @@
 
 			if (hwFwCompatibilitiesEntity != null)
 			{
-				device.FwVersionMin = new Version(
-					(hwFwCompatibilitiesEntity.FirmwareVersionMin >> 12) & 0xF
-					, (hwFwCompatibilitiesEntity.FirmwareVersionMin >> 8) & 0xF
-					, hwFwCompatibilitiesEntity.FirmwareVersionMin & 0xFF);
-				device.FwVersionMax = new Version(
-					(hwFwCompatibilitiesEntity.FirmwareVersionMax >> 12) & 0xF
-					, (hwFwCompatibilitiesEntity.FirmwareVersionMax >> 8) & 0xF
-					, hwFwCompatibilitiesEntity.FirmwareVersionMax & 0xFF);
+				device.FwVersionMin = DecodeFirmwareVersion(hwFwCompatibilitiesEntity.FirmwareVersionMin);
+				device.FwVersionMax = DecodeFirmwareVersion(hwFwCompatibilitiesEntity.FirmwareVersionMax);
 			}
 
 			//Sequence-Snippets
@@ -1105,38 +1002,7 @@
 				// Same routing rule as the serial drive system: every routed IO number must exist
 				// in the board's IOs map.
 				device.RoutedIOs = new Dictionary<int, IoTypes>();
-				if ((dsEntity.RoutedIOs & (int)IoMasks.IO1) != 0)
-				{
-					device.RoutedIOs.Add(1, device.IOs[1]);
-				}
-				if ((dsEntity.RoutedIOs & (int)IoMasks.IO2) != 0)
-				{
-					device.RoutedIOs.Add(2, device.IOs[2]);
-				}
-				if ((dsEntity.RoutedIOs & (int)IoMasks.IO3) != 0)
-				{
-					device.RoutedIOs.Add(3, device.IOs[3]);
-				}
-				if ((dsEntity.RoutedIOs & (int)IoMasks.IO4) != 0)
-				{
-					device.RoutedIOs.Add(4, device.IOs[4]);
-				}
-				if ((dsEntity.RoutedIOs & (int)IoMasks.IO5) != 0)
-				{
-					device.RoutedIOs.Add(5, device.IOs[5]);
-				}
-				if ((dsEntity.RoutedIOs & (int)IoMasks.IO6) != 0)
-				{
-					device.RoutedIOs.Add(6, device.IOs[6]);
-				}
-				if ((dsEntity.RoutedIOs & (int)IoMasks.IO7) != 0)
-				{
-					device.RoutedIOs.Add(7, device.IOs[7]);
-				}
-				if ((dsEntity.RoutedIOs & (int)IoMasks.IO8) != 0)
-				{
-					device.RoutedIOs.Add(8, device.IOs[8]);
-				}
+				AddRoutedIOs(device.RoutedIOs, device.IOs, dsEntity);
 			}
 			else
 			{
@@ -1197,6 +1063,54 @@
 			}
 		}
 		/// <summary>
+		/// Trägt die belegten IOs eines Controllerboards unter ihrer IO-Nummer ein.
+		/// </summary>
+		/// <param name="ios">Die Zuordnung, die gefüllt werden soll.</param>
+		/// <param name="cbEntity">Die Entität des Controllerboards.</param>
+		private static void AddBoardIOs(IDictionary<int, IoTypes> ios, Entities.ControllerBoardsEntity cbEntity)
+		{
+			// Position 0 holds IO1, so the IO number is always the position plus one.
+			var slots = new[]
+			{
+				cbEntity.IO1,
+				cbEntity.IO2,
+				cbEntity.IO3,
+				cbEntity.IO4,
+				cbEntity.IO5,
+				cbEntity.IO6,
+				cbEntity.IO7,
+				cbEntity.IO8
+			};
+
+			for (int i = 0; i < slots.Length; i++)
+			{
+				// Slots whose type is None are left out. For example, IO1 and IO3 typed and all
+				// others None gives the keys 1 and 3 only.
+				if (slots[i] != (int)IoTypes.None)
+				{
+					ios.Add(i + 1, (IoTypes)slots[i]);
+				}
+			}
+		}
+		/// <summary>
+		/// Trägt die nach außen geführten IOs eines Antriebsstrangs mit dem Typ des Controllerboards ein.
+		/// </summary>
+		/// <param name="routedIOs">Die Zuordnung, die gefüllt werden soll.</param>
+		/// <param name="boardIOs">Die IOs des Controllerboards.</param>
+		/// <param name="dsEntity">Die Entität des Antriebsstrangs.</param>
+		private static void AddRoutedIOs(IDictionary<int, IoTypes> routedIOs, IDictionary<int, IoTypes> boardIOs, Entities.DriveSystemsEntity dsEntity)
+		{
+			for (int i = 0; i < ROUTED_IO_MASKS.Length; i++)
+			{
+				if ((dsEntity.RoutedIOs & ROUTED_IO_MASKS[i]) != 0)
+				{
+					// The indexer throws KeyNotFoundException for a number the board does not
+					// offer; entries added before that stay in routedIOs.
+					routedIOs.Add(i + 1, boardIOs[i + 1]);
+				}
+			}
+		}
+		/// <summary>
 		/// Liefert die Information zu einem Motortreiber (Motortreiber, Mikroschritte).
 		/// </summary>
 		/// <param name="motDriverEntity">Die Entität des Motortreibers.</param>
@@ -1235,5 +1149,20 @@
 			// is set.
 			return info;
 		}
+		/// <summary>
+		/// Wandelt eine gepackte Firmwareversion aus der Datenbank in eine Version um.
+		/// </summary>
+		/// <param name="packedVersion">Der gepackte Wert der Firmwareversion.</param>
+		/// <returns>Die Version der Firmware.</returns>
+		private static Version DecodeFirmwareVersion(int packedVersion)
+		{
+			// The packed value holds major in bits 12 to 15, minor in bits 8 to 11 and build in
+			// bits 0 to 7. Example: 0x1203 gives (0x1203 >> 12) & 0xF = 1, (0x1203 >> 8) & 0xF = 2
+			// and 0x1203 & 0xFF = 3, so version 1.2.3.
+			return new Version(
+				(packedVersion >> 12) & 0xF
+				, (packedVersion >> 8) & 0xF
+				, packedVersion & 0xFF);
+		}
 	}
 }
